When saving reports that the saving directory lacks, the dialog lists the missing files and, if base path support is on, shows the current base path. But it only offers a way to jump to the base path setting when source files are also missing. If only report files are missing, the user sees the base path value, which is the likely culprit, and is left with just Cancel and Continue. Offer the base path Edit shortcut in that case too, without the source tree root shortcut, which has nothing to fix there. Every other case should look and behave as it does today.

Today the actions area branches on `TotalErrorSTRPathsCount > 0` alone. When source files are missing, Continue keeps the default style and a MudPaper follows it. The paper holds the "Edit" label and a button group with two buttons, source tree root and base path. In every other case Continue is a filled primary button and nothing else is offered. The summary list works differently. It shows the base path line whenever `ReportStateContainer.BasePathEnabled` is true, and it lists missing report files whenever `TotalErrorPathsCount > 0`. So a user with only missing report files and base path enabled sees the base path value next to the list of files that could not be found, but gets no button to go and change it.

That is a real gap. A report file that the saving directory lacks is exactly what a wrong base path produces, and the dialog already has `EditBasePath`, which asks `viewerUserContainer` for the base path highlight and cancels. The handler is simply unreachable in that situation. It does not help to show the source tree root button there: the source tree root line is hidden in the summary when no sources are missing, and highlighting that setting would send the user to something the dialog never talks about.

I will give the component two small computed properties. One says whether sources are missing. The other says whether the Edit group is offered at all: either sources are missing, or report files are missing while the base path is enabled. `RenderActions` then branches on the second property instead of the raw count, and `RenderEditGroup` wraps the source tree root button in a check on the first. The base path button stays unconditional inside the group. The summary's source tree root condition switches to the first property too, so every "sources missing" decision reads the same name.

I considered a separate branch in `RenderActions` for the "files only" case with its own MudPaper and its own sequence numbers. That would duplicate the paper, the label and the group for one button. Reusing the existing group and hiding one button is smaller, and it keeps the layout the user sees identical apart from the missing button. I also considered making this an opt-in parameter. But the caller builds its parameters for this dialog without knowing about the Edit layout, and the only effect of the change is an extra way out that ends in a cancel, which the caller already handles for the existing Edit buttons. So an automatic behaviour seems right.

Sequence numbers need a little care. In the button group, the source tree root button keeps sequence 0 when it renders and the base path button keeps 1, so the diff matches the base path button whether or not its sibling is present. Each `AddButton` already opens its own region, so nothing else collides. In `RenderActions` the branch keeps sequences 1 to 4 for the Edit layout and 5 for the filled Continue. Switching between the layouts on a re-render still never reuses a sequence for a different component.

Edge cases. If sources are missing, the group shows both buttons exactly as today, whatever `BasePathEnabled` says. That includes today's behaviour of offering the base path button when base path support is off, which I leave alone because it is existing behaviour that this task does not ask to change. If only report files are missing and base path support is off, nothing changes: the filled primary Continue appears alone, because without an enabled base path there is no setting the dialog has shown that could explain the miss. If nothing is missing at all, the same filled Continue appears as before.

Take an example. `TotalErrorSTRPathsCount` is 0, `TotalErrorPathsCount` is 3 and `BasePathEnabled` is true. The present code renders Cancel and a filled primary Continue. The new code renders Cancel, a default-style Continue, and the paper with "Edit" and a single base path button. Clicking that button requests the base path highlight and cancels the dialog. Now take `TotalErrorSTRPathsCount` of 2 with any other values. Today's layout and the new one are identical: both Edit buttons, default Continue.

Several comments become false and must be mended. The file header says the Edit buttons appear when source files are missing, so it gains a sentence for the new case. The summary comment says the source tree root condition is the same one that adds the Edit group in `RenderActions`. That is no longer true: it now gates the source tree root button inside the group, not the group. The `RenderActions` summary has to describe the new condition for the Edit group. The `RenderEditGroup` summary should say which button is conditional.

A test should render the dialog with no missing sources, three missing files and base path enabled. It should assert that exactly one MudButton sits inside the MudButtonGroup, that it carries the base path caption, and that Continue has no Primary colour. It should also check that clicking the button calls `RequestBasePathHighlight` and cancels the dialog instance. A second case with base path disabled should pin that no MudButtonGroup renders and Continue is filled primary. A third case with missing sources should confirm that both buttons are present, as before.

The properties are private and computed from parameters already supplied. The parameter list, the handlers and the results seen by the caller (cancel for Cancel and Edit, close for Continue) stay as they are.

@@ -4,6 +4,8 @@
  * RenderContent, which lists the converted count, the base path and source tree root when
  * relevant, and the missing paths; and RenderActions, which offers Cancel and Continue. When
  * source files are missing, it also offers Edit buttons for the source tree root and base path.
+ * When only report files are missing and base path support is enabled, it offers the base path
+ * Edit button on its own, since a wrong base path is the likely cause of those misses.
  * AddText and AddButton put each MudText or MudButton in its own region, so callers can reuse
  * sequence numbers freely. The Edit buttons ask viewerUserContainer to highlight a setting and
  * then cancel the dialog, while Continue closes it normally.
@@ -95,6 +97,20 @@
         private IViewerUserContainer viewerUserContainer { get; set; }
 
         /// <summary>
+        /// True when some source files are missing, which brings the source tree root into the
+        /// summary and its Edit button into the actions.
+        /// </summary>
+        bool HasMissingSources => TotalErrorSTRPathsCount > 0;
+
+        /// <summary>
+        /// True when the Edit group is offered: either source files are missing, or report files are
+        /// missing while the base path is enabled and shown in the summary, so the user can jump to
+        /// the base path setting that most likely explains them.
+        /// </summary>
+        bool ShowsEditGroup => HasMissingSources
+                               || ( TotalErrorPathsCount > 0 && ReportStateContainer.BasePathEnabled );
+
+        /// <summary>
         /// The method groups convert to RenderFragment delegates, so MudDialog renders them lazily
         /// inside its own content and action areas.
         /// </summary>
@@ -163,9 +179,9 @@
             }
 
             // The source tree root is shown only when some source files are missing. This is the
-            // same condition that adds the missing-source list below and the Edit group in
-            // RenderActions.
-            if ( TotalErrorSTRPathsCount > 0 ) {
+            // same condition that adds the missing-source list below and the source tree root Edit
+            // button in RenderEditGroup.
+            if ( HasMissingSources ) {
                 AddText(builder, 2,
                         b => RenderLabeledValue(b, localizer.SourceTreeRoot, ReportStateContainer.GetCurrentSourceTreeRoot()),
                         htmlTag: ListItemTag);
@@ -236,15 +252,16 @@
         }
 
         /// <summary>
-        /// Cancel is always present. With missing sources, Continue keeps the default style and is
-        /// followed by the Edit group; otherwise Continue is a filled primary button. The else
-        /// branch uses sequence 5, so its button never shares a sequence with the MudPaper branch.
+        /// Cancel is always present. With missing sources, or with missing report files while the
+        /// base path is enabled, Continue keeps the default style and is followed by the Edit group;
+        /// otherwise Continue is a filled primary button. The else branch uses sequence 5, so its
+        /// button never shares a sequence with the MudPaper branch.
         /// </summary>
         void RenderActions(RenderTreeBuilder builder)
         {
             AddButton(builder, 0, Cancel, localizer.Button_Cancel);
 
-            if ( TotalErrorSTRPathsCount > 0 ) {
+            if ( ShowsEditGroup ) {
                 AddButton(builder, 1, Submit, localizer.Button_Continue);
 
                 RenderFragment editGroup = RenderEditGroup;
@@ -260,7 +277,9 @@
 
         /// <summary>
         /// Lays out a non-selectable "Edit" label and a text-variant button group in one centred
-        /// row. The group inherits its colour from the button-group-primary paper around it.
+        /// row. The group inherits its colour from the button-group-primary paper around it. The
+        /// source tree root button appears only when source files are missing; the base path button
+        /// is always present.
         /// </summary>
         void RenderEditGroup(RenderTreeBuilder builder)
         {
@@ -270,7 +289,12 @@
 
                 RenderFragment buttons = g =>
                 {
-                    AddButton(g, 0, EditSTR, localizer.SourceTreeRoot);
+                    // The source tree root button keeps sequence 0 whether or not it renders, so the
+                    // base path button is matched by the diff under either layout.
+                    if ( HasMissingSources ) {
+                        AddButton(g, 0, EditSTR, localizer.SourceTreeRoot);
+                    }
+
                     AddButton(g, 1, EditBasePath, localizer.BasePath);
                 };
 
